When the card animation is ended or started again in the middle of its squash, the background stays at its nudged position. The next start then takes that shifted position as the normal one, so the error can build up over several levels. The background should return to its recorded position whenever the animation is cut off, and ending an animation that never started must remain harmless.

StartAction looks up the "Fond" object and copies its pixelInset into RFond, and the comment there says why: step 3 nudges the background and step 4 puts it back. That pairing only holds if the cycle gets as far as step 4. EndAction begins straight away with the particle action and does nothing about the background at that point, so a stop between the two steps leaves the inset where step 3 put it. StartAction has the matching weakness, since it reads whatever inset is current and trusts it to be the resting one.

Take a background whose inset has y = 100, with step 3 having moved it to 98. If EndAction runs now, y stays at 98. The play screen builds a new ActionAnimX from the level prototype, and if it finds the same "Fond" object, its StartAction records 98 as the original. Another badly timed stop leaves 96. With the restore in place, the first EndAction writes 100 back and the next instance records 100. If the stop comes while the background is at rest, the same value is written over itself and nothing moves.

I put the restore in a small private method, RestoreFond, and call it first in both StartAction and EndAction. In StartAction it has to come before m_DoAction is set, because that field tells the method whether RFond holds a real recording, and before RFond is read again, or the shifted value would already have replaced the good one. In EndAction it has to run while m_DoAction is still true. A separate flag for "currently shifted" would also work, but it would have to be kept in step with the cycle, whereas m_DoAction already marks the span in which RFond is valid. Delaying EndAction until the squash finishes is no option, since callers expect it to stop at once.

The guard covers two cases. An action that was never started has an empty RFond and a null TheFond, so there is nothing to restore and the method returns early; a second EndAction in a row also returns early, because m_DoAction is false by then. The other case is a scene being torn down, where the background may be gone before the action ends; Unity's comparison with null is true for a destroyed object, so that path also returns quietly. One effect is worth knowing: if other code moves the background while the animation runs, ending it now puts back the inset recorded at the start.

A test should stop the action just after the nudge and check that the inset equals its value from before StartAction, then do the same with a second StartAction in place of the stop. It should also call EndAction on a fresh instance and confirm that the background is untouched. The card's own position and scale at the moment of interruption are a separate matter, which I leave alone here.

@@ -85,12 +85,17 @@
 
         public override void StartAction()
         {
+            // A restart in mid-squash would otherwise record the shifted inset as the original
+            // one. This must run before m_DoAction is set and before RFond is read again.
+            RestoreFond();
+
             m_DoAction = true;
 
             // Needs a GameObject named "Fond" in the scene: GameObject.Find returns null
             // otherwise, and the next line would throw.
             TheFond = GameObject.Find("Fond");
-            // The original inset is kept so that step 4 can restore it after step 3 nudges it.
+            // The original inset is kept so that step 4, or RestoreFond when the cycle is cut
+            // short, can put it back after step 3 nudges it.
             RFond = TheFond.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset;
 
             StartPosKey.x = m_Card.m_WL2.x;
@@ -249,8 +254,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the background back to the inset recorded by StartAction. Step 3 shifts it by 2 px
+        /// and step 4 undoes that, so an animation cut off between the two would leave it shifted.
+        /// Does nothing unless the action is running: m_DoAction is true only between StartAction
+        /// and EndAction, and RFond holds no recorded inset before the first start.
+        /// </summary>
+        private void RestoreFond()
+        {
+            // The scene may already have destroyed the background when the action is ended.
+            if (!m_DoAction || TheFond == null)
+            {
+                return;
+            }
+
+            TheFond.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().pixelInset = RFond;
+        }
+
         public override void EndAction()
         {
+            // Must run while m_DoAction is still true.
+            RestoreFond();
+
             if (m_ActionParticleWizz != null)
             {
                 m_ActionParticleWizz.EndAction();
